A substance's hazard index can be worked out from its risk phrases, but the answer is a bare number. Nobody can tell which phrase set it, or that some phrases were left out because they have no score. Nor is there any way to tell whether the index assigned to the substance agrees with its phrases, so an index that is too low goes unnoticed in an assessment. I want the calculation to account for its result, and a way to check the assigned index against it. Existing results, the assigned index and the stored data must stay as they are.

The index is worked out in two places, CalcIndicePericoloDaFrasiRischio on the substance and the static CalcolaIndicePericolo over a list handed in. Both walk the phrases, skip those whose Score is null, keep the highest score as a decimal and return only that. Everything else the loop learns on the way is thrown away: which phrase held the maximum, and which phrases had nothing to contribute.

That loss matters because the two outcomes that look alike are not alike. Take phrases R11 with 2.5 and R20 with no score. Today the result is 2.5, exactly as it would be if R20 did not exist. A person assessing the substance should know that 2.5 is the highest known score and that one phrase is still unscored, since that phrase could turn out to be the worse one.

The second gap is the assigned index. The existing comment says that the calculated result is only returned and that IndicePericolo does not change unless a caller assigns it. So the two values can drift apart as phrases are added or rescored. The chemical risk calculation reads Sostanza.IndicePericolo, not the calculated maximum, which means a stale low value feeds straight into the assessment.

The simplest reaction would be to assign the maximum to IndicePericolo whenever it is calculated. I reject that. An index can be set by hand, and existing code does create substances with an index and no phrases at all, so overwriting it would destroy a legitimate value or change a risk result silently. Reporting the disagreement and leaving the decision to the caller fits the way the method already behaves.

So I want one evaluation object, CValutazioneIndicePericolo, that does the walk once and keeps what it finds: the index, the phrases that determine it and the phrases without a score. Both existing methods then return its Indice. This also removes the duplicated loop, which would otherwise need the same bookkeeping written twice, with a chance of the two drifting apart.

Ties need a decision. If R11 and R12 both score 2.5, naming only the first would suggest that removing R11 lowers the index, which is wrong. I keep every phrase at the maximum, in list order, and clear that list whenever a strictly higher score appears. With scores 0.5, null, 2 and 2, the first phrase is collected, the second goes to the unscored list, the third clears the first and takes its place, and the fourth joins it. The index is 2, as the present loops give, now with two determining phrases and one unscored phrase.

The numeric results must not move. The present loops convert each double score to decimal before comparing, and a score that decimal cannot hold, such as NaN, throws an OverflowException from that conversion. I keep the decimal conversion and the strict comparison, so the same scores yield the same index and the same failure. An empty list, or one with only null scores, still gives null. A null list handed to the static method still fails in the foreach, now inside the evaluation.

The conversion is worth naming once, since ScoreAsString performs it too. I add ScoreDecimale to the phrase and use it in both places, so the value compared and the value displayed come from the same conversion. The text does not change: a null score still shows as "---" and 1.5 still shows with three decimals. I make it internal, because a new public property on the phrase could probably surface in any screen that builds its columns from public properties, and nothing outside the assembly needs it.

For the check I want a small set of named states instead of a boolean. A boolean would merge "no index assigned", "nothing to compare with" and "different", and those call for different reactions. EStatoIndice therefore has nonAssegnato, nonVerificabile, allineato, inferiore and superiore. The last two stay separate because an index below the highest score understates the hazard, while one above it may be deliberate caution.

The comparison happens in decimal on both sides. An assigned 2.5 against phrases whose highest score is 2.5 gives allineato; an assigned 1.5 against the same phrases gives inferiore; an assigned 3 gives superiore. With no index assigned the answer is nonAssegnato whatever the phrases say, and with an index but no scored phrase it is nonVerificabile. Today none of these situations can be told apart without the caller writing the comparison itself. I add no tolerance: converting a double to decimal already rounds away the usual binary noise, and a threshold of my own choosing would be a domain rule that the code gives no basis for. The consequence is that 2.5004 against 2.5 counts as superiore even though both show as 2.500.

Unscored phrases affect how far that state can be trusted. If the assigned index is below a known score, it is too low regardless of what the missing scores are. If it is aligned or higher, an unscored phrase could still change the picture. I do not fold this into the states, which would double them; the evaluation has Completa, true only when there is an index and no phrase lacks a score, and a caller can read both.

The evaluation is a snapshot of the phrases at the moment it is made. Its lists are exposed as ReadOnlyCollection, so a screen cannot alter the result by accident, although the phrases inside are the same objects as the substance's. Rescoring a phrase afterwards does not update an evaluation already in hand; asking again does. For that reason I make the new members of the substance methods, not properties, which also signals that they do work on each call.

Nothing here belongs in saved data. The evaluation and the states are derived from the phrases and the assigned index, so I keep them out of serialization and leave the version alone. The header comment says that all three types are stored, which becomes misleading with a further type in the same place, so it has to say which types are stored and that the evaluation is not.

Tests should pin both calculation methods on the same lists: empty, only null scores, and a mix where the maximum is neither first nor last. They should check that ties return every determining phrase in order, that a later higher score drops the earlier ones, and that Completa is false both for an empty list and when one score is missing. The check needs one case per state, plus an assertion that IndicePericolo is unchanged after calling it, since leaving the assigned value alone is the promise that matters most to the risk calculation.

@@ -1,12 +1,15 @@
 /*
  * Defines a hazardous substance with a type, a list of hazard classes, a list of risk phrases and
  * an optional hazard index. It also defines the hazard class and the risk phrase it refers to. The
- * substance's index can be worked out as the highest score among its phrases. All three types are
+ * substance's index can be worked out as the highest score among its phrases, together with the
+ * phrases that set it and those that have no score, and an assigned index can be checked against
+ * it. The evaluation is never stored; the substance, the hazard class and the risk phrase are
  * stored through SerializationWriter and SerializationReader at version 1, with reader and writer
  * keeping the same field order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using DMSoft.ObjectRepository.Interf;
 using System.Runtime.Serialization;
@@ -29,6 +32,22 @@
             sostanza,
             preparato
         } ;
+
+        /// <summary>
+        /// How the assigned index compares with the highest score among the phrases. It is worked
+        /// out on request and never stored.
+        /// </summary>
+        public enum EStatoIndice
+        {
+            // No index is assigned to the substance.
+            nonAssegnato,
+            // An index is assigned, but no phrase has a score to compare it with.
+            nonVerificabile,
+            allineato,
+            // The assigned index is lower than the highest score, so it understates the hazard.
+            inferiore,
+            superiore
+        }
 
         public CSostanza()
         {
@@ -75,14 +94,39 @@
         /// </summary>
         public Decimal? CalcIndicePericoloDaFrasiRischio()
         {
-            Decimal? max = null;
-            foreach (CFraseRischio frase in m_frasiRischio)
-                if (frase.Score.HasValue && (max == null || max < (decimal)frase.Score.GetValueOrDefault()))
-                    max = (decimal)frase.Score;
-
             // The result is only returned. IndicePericolo is not updated unless a caller assigns
             // it.
-            return max;
+            return ValutaIndicePericolo().Indice;
+        }
+
+        /// <summary>
+        /// Works out the index from the current phrases and also tells which phrases set it and
+        /// which have no score. Later changes to the phrases need a new call.
+        /// </summary>
+        public CValutazioneIndicePericolo ValutaIndicePericolo()
+        {
+            return new CValutazioneIndicePericolo(m_frasiRischio);
+        }
+
+        /// <summary>
+        /// Compares the assigned index with the highest score among the phrases, without changing
+        /// either. For example, an assigned 1.5 with scores 0.5 and 2 gives inferiore.
+        /// </summary>
+        public EStatoIndice VerificaIndicePericolo()
+        {
+            if (!m_indicePericolo.HasValue)
+                return EStatoIndice.nonAssegnato;
+
+            Decimal? calcolato = CalcIndicePericoloDaFrasiRischio();
+            if (!calcolato.HasValue)
+                return EStatoIndice.nonVerificabile;
+
+            // Both sides are compared as decimal, the type the scores are compared in.
+            int confronto = ((decimal)m_indicePericolo.Value).CompareTo(calcolato.Value);
+            if (confronto == 0)
+                return EStatoIndice.allineato;
+
+            return confronto < 0 ? EStatoIndice.inferiore : EStatoIndice.superiore;
         }
 
         public override int GetHashCode()
@@ -98,25 +142,7 @@
         /// </summary>
         public static Decimal? CalcolaIndicePericolo(List<CFraseRischio> frasi)
         {
-            Decimal? max = null;
-            foreach (CFraseRischio frase in frasi)
-            {
-                if (!frase.Score.HasValue)
-                    continue;
-
-                if (!max.HasValue)
-                {
-                    // The first phrase that has a score sets the starting maximum, so later scores
-                    // only need to be compared against it.
-                    max = (decimal?)frase.Score;
-                    continue;
-                }
-
-                if (max < (decimal)frase.Score.GetValueOrDefault())
-                    max = (decimal)frase.Score;
-            }
-
-            return max;
+            return new CValutazioneIndicePericolo(frasi).Indice;
         }
 
         /// <summary>
@@ -161,6 +187,60 @@
 
         public int Version { get { return 1; } }
         #endregion
+    }
+
+    /// <summary>
+    /// Result of working out a hazard index from a set of risk phrases: the index, the phrases that
+    /// set it and the phrases that could not count because they have no score. It reflects the
+    /// phrases as they were when it was created.
+    /// </summary>
+    public class CValutazioneIndicePericolo
+    {
+        private readonly Decimal? m_indice;
+        private readonly List<CFraseRischio> m_frasiDeterminanti = new List<CFraseRischio>();
+        private readonly List<CFraseRischio> m_frasiSenzaScore = new List<CFraseRischio>();
+
+        public CValutazioneIndicePericolo(IEnumerable<CFraseRischio> frasi)
+        {
+            Decimal? max = null;
+            foreach (CFraseRischio frase in frasi)
+            {
+                Decimal? score = frase.ScoreDecimale;
+                if (!score.HasValue)
+                {
+                    m_frasiSenzaScore.Add(frase);
+                    continue;
+                }
+
+                if (max == null || max < score)
+                {
+                    // A higher score discards the phrases collected for the previous maximum.
+                    max = score;
+                    m_frasiDeterminanti.Clear();
+                }
+
+                if (score == max)
+                    m_frasiDeterminanti.Add(frase);
+            }
+
+            m_indice = max;
+        }
+
+        /// <summary>
+        /// Highest score, or null when no phrase has one.
+        /// </summary>
+        public Decimal? Indice { get { return m_indice; } }
+
+        /// <summary>
+        /// All the phrases whose score equals the index, in their original order.
+        /// </summary>
+        public ReadOnlyCollection<CFraseRischio> FrasiDeterminanti { get { return m_frasiDeterminanti.AsReadOnly(); } }
+        public ReadOnlyCollection<CFraseRischio> FrasiSenzaScore { get { return m_frasiSenzaScore.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when there is an index and every phrase took part in it.
+        /// </summary>
+        public bool Completa { get { return m_indice.HasValue && m_frasiSenzaScore.Count == 0; } }
     }
 
     /// <summary>
@@ -271,7 +351,15 @@
         {
             // A null score shows as "---". Otherwise the score is converted to decimal and shown
             // with three decimals, so 1.5 becomes "1.500" with the current culture's separator.
-            get { return Score == null ? "---" : ((decimal)Score.Value).ToString("F3"); }
+            get { return ScoreDecimale == null ? "---" : ScoreDecimale.Value.ToString("F3"); }
+        }
+
+        /// <summary>
+        /// The score as decimal, the type in which scores are compared and shown.
+        /// </summary>
+        internal Decimal? ScoreDecimale
+        {
+            get { return (decimal?)m_score; }
         }
 
         public override int GetHashCode()
